The news-list scrolling test only turns the wheel downwards. It checks that the list stops at its end, but nothing checks the other end. Nothing shows that the list opens at its top, that wheeling up from the top leaves it there, or that wheeling back up from the end brings it back to the top and no further. The test should cover both ends.

Today the scrolling test builds one MouseEventArgs with a wheel delta of -120 at a point scaled by sc. It then loops at most 40 times. Each pass records newsScroll in last, calls OnMouseWheel and Refresh on the form's thread, and stops once a notch leaves newsScroll unchanged. Afterwards it asserts that last lies between 30 and 1000 and still equals newsScroll. Only the downward direction is ever exercised. A list that started somewhere other than its top would pass. So would a list that wandered below zero when wheeled up, or one that could not be wheeled back from the end.

To test both directions I need the same "wheel until a notch no longer moves it" loop two or three times. Copying the loop inside the test would triple it, so I move it into Window next to Call. Window already wraps every other way of driving the form, and the loop uses only Get and Call. The helper takes the notch to send and returns where the list stood before the last notch. Like the present loop, it caps the run at 40 notches and repaints after each one. It asserts nothing itself. The test still checks that the returned position equals newsScroll afterwards, so a run that hits the cap while still moving fails exactly as it does today.

The test then grows an upward notch with delta 120 at the same scaled point. It wheels up first. With the list probably opening at 0, the loop reads 0, differs from the starting -1, sends one notch, reads 0 again and stops. So it returns 0 after a single notch, which pins that the list opens at its top and goes no higher. Next it wheels down. That pass keeps today's checks unchanged: the end lies between 30 and 1000, and the last notch left it where it was. Finally it wheels up again from that end. It expects 0, with newsScroll still 0. Because the step per notch should be the same in both directions, the 40-notch cap that sufficed on the way down also suffices on the way up.

For example, suppose the twelve entries end the downward pass at some position b between 30 and 1000. Under the present test nothing more happens, and a list that jumps to -b or stalls at b/2 on the way up goes unnoticed. Under the new test, the first upward pass must give 0, the downward pass must give b, and the second upward pass must give 0 again. Both ends are then pinned.

Nothing else in the file changes. The other tests drive the form through Call, Rerun, Idle and FirstFormOf, which keep their behaviour. The caller that uses FirstFormOf is untouched. The test's name changes to say it covers both ends. Test names are not referenced elsewhere, so renaming is safe.

@@ -70,6 +70,22 @@
         MethodInfo m = Launcher.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         // An exception inside the method reaches the test wrapped in a TargetInvocationException.
         Do(() => m.Invoke(Form, args));
+    }
+
+    // Turns the mouse wheel with the given notch until one more notch no longer moves the news
+    // list, with at most 40 notches; Refresh repaints before the next notch. Returns where the
+    // list stood before the last notch, so a list still moving after 40 notches differs from
+    // newsScroll.
+    public int WheelUntilStill(MouseEventArgs notch)
+    {
+        int last = -1;
+        for (int i = 0; i < 40 && Get<int>("newsScroll") != last; i++)
+        {
+            last = Get<int>("newsScroll");
+            Call("OnMouseWheel", notch);
+            Call("Refresh");
+        }
+        return last;
     }
 
     // Runs the update again on a new thread, as the settings menu does, and lets the window take its results.
@@ -186,7 +202,7 @@
     }
 
     [Fact]
-    public void NewsListScrollsToItsEndAndNoFurther()
+    public void NewsListScrollsToBothEndsAndNoFurther()
     {
         using (StandIns s = new StandIns())
         {
@@ -196,21 +212,20 @@
             using (Window w = new Window(StandIns.NewFolder()).Idle())
             {
                 float sc = w.Get<float>("sc");
-                // One wheel notch down (delta -120) at a window point scaled by sc, so the point
-                // lands on the same spot at any display scale.
+                // One wheel notch down (delta -120) or up (delta 120) at a window point scaled by
+                // sc, so the point lands on the same spot at any display scale.
                 MouseEventArgs down = new MouseEventArgs(MouseButtons.None, 0, (int)(1025 * sc), (int)(585 * sc), -120);
-                int last = -1;
-                // Scrolls until one notch no longer moves the list, with at most 40 notches.
-                // Refresh repaints before the next notch.
-                for (int i = 0; i < 40 && w.Get<int>("newsScroll") != last; i++)
-                {
-                    last = w.Get<int>("newsScroll");
-                    w.Call("OnMouseWheel", down);
-                    w.Call("Refresh");
-                }
+                MouseEventArgs up = new MouseEventArgs(MouseButtons.None, 0, (int)(1025 * sc), (int)(585 * sc), 120);
+                // The list opens at its top, and wheeling up from there leaves it there.
+                Assert.Equal(0, w.WheelUntilStill(up));
+                Assert.Equal(0, w.Get<int>("newsScroll"));
+                int last = w.WheelUntilStill(down);
                 // The list did scroll, and the last notch left it where it was.
                 Assert.InRange(last, 30, 1000);
                 Assert.Equal(last, w.Get<int>("newsScroll"));
+                // Wheeling back up brings the list to its top and no further.
+                Assert.Equal(0, w.WheelUntilStill(up));
+                Assert.Equal(0, w.Get<int>("newsScroll"));
             }
         }
     }
